Mouse hover on placemarks goes stale. Destroying the hovered placemark sends no leave event. If it was the last one, the picked proxies and tooltip keep pointing at it, and a new placemark with the same id gets no enter event. A placemark without a host can cover a hovered one without ending its hover, and one without a description can leave the other's text showing. Proxies, tooltip and enter/leave events should always agree on the frontmost placemark, including at the moment of destruction. Event handlers should find proxies and tooltip already up to date.

Update currently does two jobs in one loop. It searches for the first placemark under the pointer, and along the way it changes the proxies on Selector and PickManager, the tooltip text, and the remembered hover id. What gets reset therefore depends on which placemarks the loop visits before it breaks. Anything after the hit is never visited, and with an empty list nothing is visited at all. Most of the stale state comes from that.

The clearest case is destruction. Take one placemark with id "A", a host and the description "pump", with the pointer on it. The proxies hold A's host, the tooltip says "pump", and lastPickPlacemarkName is "A". DestroyPlacemar("A") takes it out of the list and the dictionary and destroys the objects, but touches none of that hover state. On the next frame the loop has no iterations, so the proxies still hold the host and the tooltip still says "pump".

It gets worse if a placemark with id "A" is then created under the pointer. The comparison of lastPickPlacemarkName with PickPlacemarkName sees "A" on both sides, so no enter event fires for an object that has never been entered. This is reachable in ordinary use: the debug scene reset destroys every key in turn, and a destroy command removes single ones by key.

The second case is covering. Say A is hovered, and C, with a higher sort value, no host and no description, comes under the pointer. C is tested first and hit, the host check fails, and the loop breaks. A gets no leave event, the proxies keep A's host and the tooltip keeps "pump". If A were tested before C instead, A would take the else branch and everything would be cleared. The outcome should not depend on list position.

The tooltip has a third variant of this. If B has a host but an empty ExternalDes and sits above A, B gets its enter event and the proxies move to B's host, yet the text is only replaced when ExternalDes is not empty. The user points at B and reads "pump".

I could patch each branch: an else for the missing host, another for the missing description, a reset for the empty list, and a copy of the leave code in DestroyPlacemar. That leaves the same rule written in four places. I prefer to let the loop only find the hit and hand it to one method, ApplyPick, which sets everything from that single answer. Passing null then means nothing is under the pointer, and DestroyPlacemar can use the same call.

Under the new code the destruction example runs as follows. DestroyPlacemar sees that A is pickedPlacemark and calls ApplyPick(null). Both proxies become null, the tooltip becomes empty, and A gets its leave event while it is still registered under its key. A later "A" is a different object, so hovering it fires enter. In the covering example, C arrives with a null host, so the proxies are null, the text is empty and A gets leave; C itself gets no enter, just as a placemark without a host gets none today.

Remembering the placemark itself rather than its id is what makes recreation work. It also removes the search through the list by id before firing leave. I keep two references because they answer different questions: pickedPlacemark is the frontmost hit and may lack a host, while hoveredPlacemark is the one that is owed a leave event. Outside of event dispatch the second is either the same object as the first or null, which is why DestroyPlacemar only has to compare against pickedPlacemark.

Event order needs a fixed rule. Today a leave handler may run before or after the proxies change, depending on where the placemark sits in the list, and the tooltip is written after the enter event. I put the proxies and the tooltip first and both events last, with leave before enter as now. A handler that reads PickedGuiProxy during leave therefore sees the new target, or null. That is a change a handler could notice, but it is one consistent answer instead of several.

Handlers may also destroy placemarks. At the moment events fire inside the loop over PlacemarkList, so a handler that destroys one shifts the list under the index. With the search finished before any event fires, that problem goes away. ChangeHovered clears hoveredPlacemark before firing leave, so a handler that destroys the same placemark does not cause a second leave. It also checks that the next placemark is still in the list before firing enter, in case the leave handler has just destroyed it.

DestroyPlacemar needs care for the same reason. It looks up this.PlacemarkDict[key] again for each Destroy call, and if a leave handler has already removed that key, those lookups throw. Using the local placemark throughout avoids this. Removing an absent item from the list or an absent key from the dictionary does nothing, and destroying an object already marked for destruction is harmless in Unity.

Two existing habits should survive. With no placemarks at all, Update writes nothing to the proxies today, and other code may rely on setting them in that situation, so ApplyPick is only called while the list is not empty. The tooltip is likewise not touched when no placemark has a description; the isDescriptionShown flag means it is cleared only after text was written here. That assumes PlacemarkDescription is probably written only by this class, which its name suggests but which should be checked.

I also assume FireEvent probably runs its handlers within the call. If it queues them, a leave handler for a destroyed placemark could run after Unity has finished the destruction, so that needs a look as well. Nothing changes for code that only works with PlacemarkDict: keys are still added and removed as before, and unknown keys passed to DestroyPlacemar are still ignored.

Tests should pin the transitions, not the helpers. Destroying the hovered placemark should give exactly one leave, null proxies and an empty tooltip straight away, and recreating it with the same id under the pointer should give one enter. Covering A with a placemark that has no host should give leave on A and no enter. Covering it with one that has a host but no description should give leave, then enter, and an empty tooltip. Resting on the same placemark for several frames should fire nothing more, and a leave handler that destroys the next placemark should prevent its enter.

@@ -2,10 +2,11 @@
  * Keeps the set of placemarks and, each frame, works out which one the mouse is over. Start parses
  * seven JSON templates from Resources into PlacemarkTemplate and finds the Billboards object.
  * PlacemarkDict and PlacemarkList hold the same placemarks, one by key and one in hit-test order,
- * and DestroyPlacemar removes a placemark from both. Update raycasts the UI at the mouse, tests
- * placemarks from highest sort value down, fires enter and leave events when the hovered id
- * changes, and hands the hit placemark's host to Selector and PickManager. setPropertyByPath
- * writes a value into a JsonData tree along a slash-separated path.
+ * and DestroyPlacemar removes a placemark from both, ending its hover first. Update raycasts the
+ * UI at the mouse and tests placemarks from highest sort value down. ApplyPick then hands the
+ * host of the hit to Selector and PickManager and its description to the tooltip, and fires
+ * enter and leave events when the hovered placemark changes. setPropertyByPath writes a value
+ * into a JsonData tree along a slash-separated path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,17 @@
         public List<Placemark> PlacemarkList = new List<Placemark>();
 
         /// <summary>
-        /// Id of the placemark that last got an enter event; empty means nothing is hovered, so no
-        /// leave event is owed.
-        /// </summary>
-        string lastPickPlacemarkName = string.Empty;
-        string PickPlacemarkName = string.Empty;
+        /// Placemark that got an enter event and not yet its leave event; null means nothing is
+        /// hovered, so no leave event is owed.
+        /// </summary>
+        Placemark hoveredPlacemark = null;
+        /// <summary>
+        /// Frontmost placemark under the pointer, with or without a host; the proxies and the
+        /// tooltip follow it. Outside of event dispatch hoveredPlacemark is this one or null.
+        /// </summary>
+        Placemark pickedPlacemark = null;
+        // True while the tooltip holds a description written here.
+        bool isDescriptionShown = false;
         private void Awake()
         {
             Instance = this;
@@ -62,6 +69,9 @@
         }
 
         GameObject Billboards;
+        /// <summary>
+        /// Destroys every placemark; a hovered one gets its leave event on the way.
+        /// </summary>
         public void ClearAll()
         {
             // Keys are copied first because DestroyPlacemar removes entries from PlacemarkDict,
@@ -74,17 +84,23 @@
         }
 
         /// <summary>
-        /// Unknown keys are ignored; the key is removed last, so the two dictionary lookups that
-        /// destroy the mark object and the component still find it.
+        /// Unknown keys are ignored. If the placemark is the one under the pointer, the proxies and
+        /// the tooltip are cleared and its leave event fires before it is destroyed.
         /// </summary>
         public void DestroyPlacemar(string key)
         {
             if (this.PlacemarkDict.ContainsKey(key))
             {
                 Placemark placemark = this.PlacemarkDict[key];
+                if (placemark == pickedPlacemark)
+                {
+                    // The key is still registered here, so a leave handler can look it up.
+                    ApplyPick(null);
+                }
                 PlacemarkList.Remove(placemark);
-                Destroy(this.PlacemarkDict[key].GetMarkObject());
-                Destroy(this.PlacemarkDict[key]);
+                // No further lookup by key, because a leave handler may have removed it already.
+                Destroy(placemark.GetMarkObject());
+                Destroy(placemark);
                 this.PlacemarkDict.Remove(key);
             }
         }
@@ -135,6 +151,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes the proxies, the tooltip and the hover follow hit, the frontmost placemark under
+        /// the pointer, or null for none. Events come last, so handlers see the new state.
+        /// </summary>
+        void ApplyPick(Placemark hit)
+        {
+            pickedPlacemark = hit;
+            // 获取挂点对象
+            Placement pMent = hit != null ? hit.GetHost() : null;
+            GameObject host = pMent != null ? pMent.gameObject : null;
+            Selector.Instance.PickedGuiProxy = host;
+            PickManager.Instance.PickedGuiProxy = host;
+
+            // An empty description only clears text that was written here before.
+            string description = hit != null ? hit.ExternalDes : string.Empty;
+            if (description != string.Empty || isDescriptionShown)
+            {
+                TooltipPanel.Instance.PlacemarkDescription = description;
+                isDescriptionShown = description != string.Empty;
+            }
+
+            // A placemark without a host is never hovered, but it ends the hover of the one it
+            // covers.
+            ChangeHovered(pMent != null ? hit : null);
+        }
+
+        /// <summary>
+        /// Fires nothing while the hovered placemark stays the same; otherwise leave on the old one
+        /// and then enter on next, unless a leave handler has destroyed next.
+        /// </summary>
+        void ChangeHovered(Placemark next)
+        {
+            if (hoveredPlacemark == next) { return; }
+
+            // Cleared before the event, so a handler that destroys last causes no second leave.
+            Placemark last = hoveredPlacemark;
+            hoveredPlacemark = null;
+            if (last != null)
+            {
+                EventManager.Instance.FireEvent(last, EventType.OnMouseLeavePlacemark, new EventPlacemarkOnMouseLeave(last));
+            }
+            if (next != null && PlacemarkList.Contains(next))
+            {
+                hoveredPlacemark = next;
+                EventManager.Instance.FireEvent(next, EventType.OnMouseEnterPlacemark, new EventPlacemarkOnMouseEnter(next));
+            }
+        }
+
         void Update()
         {
             // All placemarks are checked against this one hit list, so a single raycast serves the
@@ -154,67 +218,25 @@
             }
            );
 
+            Placemark hit = null;
             for (int i = 0; i < PlacemarkList.Count; i++)
             {
                 Placemark item = PlacemarkList[i];
                 bool isSelect = item.isPointOver(results);
                 if (isSelect)
                 {
-                    // 获取挂点对象
-                    Placement pMent = item.GetHost();
-                    if (pMent != null)
-                    {
-                        // Only a placemark that has a host sets the proxies; a hit without a host
-                        // still stops the loop and leaves them as they were.
-                        Selector.Instance.PickedGuiProxy = pMent.gameObject;
-                        PickManager.Instance.PickedGuiProxy = pMent.gameObject;
-
-                        PickPlacemarkName = item.PlacemarkId;
-                        // Events fire only when the hovered id changes. Moving from A to B fires
-                        // leave on A, if A is still in the list, and then enter on B. Staying on A
-                        // fires nothing.
-                        if (lastPickPlacemarkName != PickPlacemarkName)
-                        {
-                            if (lastPickPlacemarkName != string.Empty)
-                            {
-                                Placemark lastItem = PlacemarkList.Find(p => p.PlacemarkId == lastPickPlacemarkName);
-                                if (lastItem != null)
-                                {
-                                    EventManager.Instance.FireEvent(lastItem, EventType.OnMouseLeavePlacemark, new EventPlacemarkOnMouseLeave(lastItem));
-                                }
-                            }
-                            lastPickPlacemarkName = PickPlacemarkName;
-                            EventManager.Instance.FireEvent(item, EventType.OnMouseEnterPlacemark, new EventPlacemarkOnMouseEnter(item));
-                        }
-                    }
-
-                    // The tooltip text is replaced only when the placemark has a description, and
-                    // this happens whether or not it has a host.
-                    if(item.ExternalDes != string.Empty)
-                    {
-                        TooltipPanel.Instance.PlacemarkDescription = item.ExternalDes;
-                    }                    
-                    // Placemarks after the hit are not tested this frame, so the proxies and
-                    // tooltip keep the values just set.
+                    // Only the search happens here, because event handlers may destroy placemarks
+                    // and so change the list.
+                    hit = item;
                     break;
                 }
-                else if ( lastPickPlacemarkName != string.Empty && lastPickPlacemarkName == item.PlacemarkId)
-                {
-                    // The hovered placemark is no longer under the pointer, so it gets its leave
-                    // event and the hovered id is cleared.
-                    lastPickPlacemarkName = string.Empty;
-                    EventManager.Instance.FireEvent(item, EventType.OnMouseLeavePlacemark, new EventPlacemarkOnMouseLeave(item));
-                }
-
-                // Every placemark tested before the hit, or every one when nothing is hit, resets
-                // the proxies and clears the tooltip if it has a description. If the list is
-                // empty, nothing is reset.
-                if (item.ExternalDes != string.Empty)
-                {
-                    TooltipPanel.Instance.PlacemarkDescription = string.Empty;
-                }
-                Selector.Instance.PickedGuiProxy = null;
-                PickManager.Instance.PickedGuiProxy = null;
+            }
+
+            // Without placemarks the proxies are left alone; DestroyPlacemar has already released
+            // the last pick.
+            if (PlacemarkList.Count > 0)
+            {
+                ApplyPick(hit);
             }
         }
     }
